The privacy policy window takes its title from the application's string resources, but its text always comes from the single "Privacy Policy.rtf", whatever language the user runs in. Let an installation supply translated policies beside it, named by culture such as "Privacy Policy.fr.rtf", and show the closest match to the user's interface language. Installations with only the existing file must behave as they do today.

The window sets its title from Properties.Resources.PRIVACY_POLICY, a resource string that can be translated, while the document path in Window_Loaded is built from Config.ApplicationPath plus one fixed file name. Nothing in that expression depends on language, so a French user can get a French title over a policy in whatever language the single file happens to be written in. For a text that people are meant to read and understand, that is a real gap, and there is currently no way to close it by shipping another document.

The choice belongs in how the path is picked, since the File.Exists check that follows works on any path. I start from CultureInfo.CurrentUICulture, walk up through Parent, and take the first culture whose file exists, ending at the plain name. Putting a translated file name into the string resources would also work, but then every translation of the policy would need a resource change and a rebuild, and a resource pointing at an undeployed file would leave the box empty. Probing the folder lets a translation be added simply by copying a file in.

Take an application path of C:\App\bin\Debug and a UI culture of fr-CA, with "Privacy Policy.fr.rtf" and "Privacy Policy.rtf" both in C:\App. Today the path is C:\App\Privacy Policy.rtf. With the new lookup, "Privacy Policy.fr-CA.rtf" is tried and not found, then C:\App\Privacy Policy.fr.rtf is found and used. With a UI culture of de-DE in the same folder, neither "de-DE" nor "de" matches, so the result is C:\App\Privacy Policy.rtf, the same as now.

The parent chain ends at the invariant culture, whose Parent is itself, so the loop has to stop there or it would never finish. Stopping on that culture also covers a process that runs under the invariant culture: no named file is probed and the default name is returned. The fallback path is returned without checking that it exists, because the existing check in Window_Loaded already treats a missing file as an empty box. The removal of "\bin\Debug" stays where it is and applies to the folder, so translated files sit in the same place as the default one. LearnerLogoutPopup and TeacherAndSAUserInfo create the window with no arguments, and that keeps working since the constructor takes nothing new.

Tests should pin down four cases: an exact culture file wins over a neutral one, a neutral one wins over the default, an unmatched language gets the default, and the invariant culture terminates with the default. One thing still has to be checked: if the application overrides the culture of its resource class directly instead of setting the UI culture of the thread, the title would follow that override and the document would not. I use the thread's UI culture because that is what resource lookup normally goes by.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Documents;
@@ -25,6 +26,29 @@
         }
 
         /// <summary>
+        /// Get the path of the privacy policy file that best matches the current UI language.
+        /// For "fr-CA" it tries "Privacy Policy.fr-CA.rtf", then "Privacy Policy.fr.rtf",
+        /// and falls back to "Privacy Policy.rtf", which is returned even if it is missing.
+        /// </summary>
+        /// <param name="strFolder">Folder that holds the policy files, without a trailing backslash</param>
+        /// <returns>Full path of the policy file to show</returns>
+        private static string GetPolicyFilePath(string strFolder)
+        {
+            CultureInfo objCulture = CultureInfo.CurrentUICulture;
+            // Every parent chain ends at the invariant culture, which is its own parent.
+            while (objCulture.Equals(CultureInfo.InvariantCulture) == false)
+            {
+                string strLocalizedPath = strFolder + "\\Privacy Policy." + objCulture.Name + ".rtf";
+                if (File.Exists(strLocalizedPath) == true)
+                {
+                    return strLocalizedPath;
+                }
+                objCulture = objCulture.Parent;
+            }
+            return strFolder + "\\Privacy Policy.rtf";
+        }
+
+        /// <summary>
         /// Handle Window_Loaded event for privacy policy Rtf file load when window is load.
         /// </summary>
         /// <param name="sender"></param>
@@ -33,9 +57,9 @@
         {
             try
             {
-                // Strips "\bin\Debug" from the application path, so "C:\App\bin\Debug" gives
-                // "C:\App\Privacy Policy.rtf"; other paths just get the file name appended.
-                string strFilePath = Config.ApplicationPath.Replace("\\bin\\Debug", "") + "\\Privacy Policy.rtf";
+                // Strips "\bin\Debug" from the application path, so "C:\App\bin\Debug" looks for
+                // the policy files in "C:\App"; other paths are used as they are.
+                string strFilePath = GetPolicyFilePath(Config.ApplicationPath.Replace("\\bin\\Debug", ""));
                 // A missing file leaves the box empty and logs nothing.
                 if (File.Exists(strFilePath) == true)
                 {
